In the chat settings window, a room number that has been typed but not submitted is thrown away when the player taps outside the keyboard, and with no earlier number stored the window drops back to automatic selection. Tapping away should keep a valid number from 1 to 999, replacing any stored one. Empty or invalid text should still be discarded without an error dialog, so players need not retype their room.

ForceCloseKeyboard hides the input with ShowInputField(false) and never looks at what was typed. Only OnCommit reads inputField.text, so a number counts only if the player submits it from the keyboard. Tapping away is a natural way to finish on a number pad, and today it silently loses the entry. It is worse on first use: the comment after the hide call says that closing with no manual number stored falls back to automatic selection, so the player loses the mode as well as the number.

The rule for a good number already sits in OnCommit: uint.TryParse succeeds and the value is neither 0 nor above 999. The same block then sets the label text, turns it black and stores a ChannelChatRoomNo. I want both ways of closing to share that rule, so I move it into one method, TryApplyInputRoomNo, which reports whether it took the number. Calling OnCommit directly from ForceCloseKeyboard would be shorter, but it opens the error dialog on bad text, and a player who merely taps away should not be met by a dialog. OnCommit keeps the dialog for a refused entry and still hides the input afterwards.

Order matters in ForceCloseKeyboard. ShowInputField(false) probably clears the text, so the number has to be read before that call. It also has to be stored before the fallback check, so that a first number typed there keeps manual selection. If the press handler runs a second time on release, the text is probably empty by then, the method refuses it, and the number just stored remains.

Take "12" typed with nothing stored. Under the present lines, tapping away hides the input, room 12 is never stored, and the window returns to automatic. With the new lines the label shows 12 in black, room 12 is stored and the fallback does not apply. With "1000", tapping away stores nothing in either case and shows no dialog, while submitting it still opens the error dialog. One consequence is deliberate: tapping away no longer cancels a valid entry, so changing a stored 12 to 15 and tapping outside leaves 15. Clearing the field before tapping away still leaves the stored 12 alone.

A test should pin down the tap-away path for "12", "0", "1000", "-3" and empty text, each with and without a stored number, checking the stored room, the label, the selection mode and that no dialog appears. It should also submit the same non-empty values to confirm that 1 and 999 are accepted and that refused ones still open the dialog. What I would check on a device is that inputField.text already holds the typed characters when the press outside arrives; OnCommit relies on that property at submit time, so it is probably current, but the timing differs.

@@ -106,6 +106,9 @@
 	}
 
 	private void ForceCloseKeyboard() {
+		// A valid number still in the input is kept; it has to be read before the input is cleared.
+		// Anything else is dropped without the error dialog.
+		TryApplyInputRoomNo();
 		// キーボードを閉じます
 		ShowInputField(false);
 		// Closing the keyboard with no manual number stored falls back to automatic selection.
@@ -146,22 +149,28 @@
 			OpenRequestChannelMoveErrorDialog();
 			return;
 		}
+		if (!TryApplyInputRoomNo()) {
+			OpenRequestChannelMoveErrorDialog();
+		}
+		ShowInputField(false);
+	}
+
+	/// <summary>
+	/// Takes the typed number as the manual room. Returns false and changes nothing when the text
+	/// is not a number from 1 to 999.
+	/// </summary>
+	private bool TryApplyInputRoomNo() 
+	{
+		// "12" is accepted, "0" and "1000" are out of range, and "-3" or empty text fails TryParse.
 		uint number;
-		if (uint.TryParse(inputField.text, out number)) {
-			// Only 1 to 999 is accepted: "12" updates the label and the stored room, "0" or "1000"
-			// shows the error, and "-3" fails TryParse.
-			if (number <= 0 || number > 999) { 
-				OpenRequestChannelMoveErrorDialog();
-			}else {
-				// 入力OKなら決定ラベルを更新する
-				decideChannelNoLabel.Text = number.ToString();
-				decideChannelNoLabel.color = Color.black;
-				ChatSettingDataManager.Instance.ManualChannelChatRoomNo = new SolteRex.ChannelChatRoomNo(number);
-			}
-		}else {
-			OpenRequestChannelMoveErrorDialog();
-		}
-		ShowInputField(false);
+		if (!uint.TryParse(inputField.text, out number) || number == 0 || number > 999) {
+			return false;
+		}
+		// 入力OKなら決定ラベルを更新する
+		decideChannelNoLabel.Text = number.ToString();
+		decideChannelNoLabel.color = Color.black;
+		ChatSettingDataManager.Instance.ManualChannelChatRoomNo = new SolteRex.ChannelChatRoomNo(number);
+		return true;
 	}
 
 	private void OpenRequestChannelMoveErrorDialog()
